Every plug-in DLL that fails to load during the catalog scan opens a modal message box, and the scan waits until someone clicks it away. The picture and externals scans take every DLL in the startup folder and the default locations, so one odd file can stop an unattended or scripted load. A reload then shows every box again. Callers also cannot find out afterwards which files failed. I want a switch that turns the message boxes off, and a way to read the failures of the last full load. The interactive behaviour must stay the default.

Three loaders read plug-in assemblies. LoadSystemAssemblyFromPath handles system assemblies, LoadPictureAssemblyFromPath handles picture assemblies and LoadExternalAssemblyFromPath handles externals. Each one wraps Assembly.LoadFile and the registration call in a try block. The catch builds a translated text from the exception message and the path and hands it straight to MessageBox.Show. The scan then moves on to the next file. Keeping the scan going is good. Reporting through a modal box is the only option, though, and the text is gone once the box closes.

This matters more than it first seems. The picture and externals scans take every "*.dll" below their roots. When nothing is configured, one of those roots is Application.StartupPath. Anything in that tree that is not a loadable managed assembly makes Assembly.LoadFile throw, usually a BadImageFormatException, and each such file becomes its own message box. The startup folder probably holds some native or otherwise unrelated DLLs. A machine running the configurator without a person in front of it would then sit on a dialog. ReloadAll runs the whole parameterless LoadAll again, so every failing file shows its box a second time. Its own comment says as much.

The second gap is that nothing keeps the failures. A caller that wants to show a summary, or decide whether the catalog is complete enough to go on, has only the user's memory of the dialogs. The texts are already well formed, with the error message and the full path, so they are worth keeping.

I add a static switch that says whether load failures are shown in a message box. Its default is true, so today's behaviour is unchanged for everyone who does not touch it. Next to it goes a record of the formatted failure texts in the order they occur, exposed read-only as a string array snapshot. One private helper records a text and shows it only when the switch is on. All three catch blocks call that helper instead of MessageBox.Show. The text each block builds stays exactly as it is, including the externals loader reusing the "Error loading picture assembly" wording. Changing that wording would be a separate concern and would change what users see today.

I considered catching less, for example skipping files that are not managed assemblies before the loader tries them. That would quietly decide which failures count. It would also need checks that this class does not do anywhere else, and it would not help the unattended case when a genuine plug-in is broken. Another option was to leave the dialogs in place and only collect the texts. That fixes the second gap but not the blocking one, so the option has to be a real switch.

The helper records the text before it shows the box. The record is then complete even while a dialog is still open, and the order of recording follows the order of the scan. That order is system assemblies first, then pictures, then externals, each tree walked files before subfolders. The message box call gets the same string as before, so the interactive case looks identical.

The record has to describe one load. The parameterless LoadAll is the only entry point that runs the three scans. The path-based LoadAll only reads description folders and never touches assemblies. So the parameterless LoadAll empties the record right at its start, next to where it resets IsSystemDescriptionXMLLoaded, before any scan runs. ReloadAll goes through that same LoadAll, so a reload clears the old failures and records the new ones. It does not pile them on top. I mend the ReloadAll comment so it says the boxes repeat only while the switch is on, and that the failures are recorded again.

For the public surface I return a copy of the list with ToArray rather than the List itself. A caller cannot then empty or edit the record behind the loader's back, and a snapshot taken before a reload keeps its contents. The backing list follows this class's lazy-creation pattern, like systemAssemblies and the two dictionaries. Reading the failures before any load gives an empty array, not null. List<string> needs System.Collections.Generic, which the file already imports, so no new import is required.

Take a picture scan that meets a file named "Configurator.Pictures.Abc.Def.dll" which fails to load. Today the user gets a message box with the translated "Error loading picture assembly: {0}, {1}." text, filled with the exception message and the full path. Nothing else remains, and the file is skipped. With the new lines and the switch left at its default, the same box appears with the same text, and the failure array afterwards holds exactly that one string. With the switch set to false before LoadAll, no box appears, the scan runs through without pausing, and the array holds the same single string.

A second example is a full reload where two system DLLs fail in the first run and only one fails after the user removes the other. Under the present code the user clicks through two boxes and then one. Under the new code the array holds two entries after LoadAll and one entry after ReloadAll, because the clearing at the start of LoadAll drops the earlier two.

Some edge cases need care. AddSystemAssembly adds the assembly to SystemAssemblies before it calls the Translator. If the Translator throws, the assembly stays registered and the failure is still recorded. That matches the existing comment that the loader's catch reports the error. The picture and externals registrations do not call the Translator. A failure inside Translator.Translate within the catch would escape as before. I do not change that, because it is outside the question of how failures are reported. The switch is a plain static, like IsAdvancedSystem. Setting it in the middle of a scan only affects later files, which is acceptable for a process-wide loader that already keeps all its state in statics.

The comments in the system and picture loaders say failures are "shown in a message box" and "reported in a message box". That becomes conditional, so I reword both to say the failure is recorded and shown only when message boxes are enabled. The externals catch has no comment of its own, so only its call changes.

No caller needs to change. Everything they use today, from the picture lookups to the external method calls and the Systems catalog, keeps its behaviour, and the default keeps the dialogs. EngineeringSystemCollection still iterates SystemAssemblies as before, and nothing about registration order or keys changes.

A test should check four things. With the switch off, a directory holding one non-assembly file named "*.dll" yields exactly one recorded entry, and its text contains that file's full path. A second LoadAll without the bad file yields an empty array. The array returned before any load is empty, not null. Changing a returned array leaves the next read unaffected. The message box path can only be checked by hand, but its text is the same string the record holds, so checking the record covers the formatting.

@@ -244,6 +244,62 @@
         }
         #endregion
 
+        #region Load errors
+
+        /// <summary>
+        /// Decides whether a system, picture or externals assembly that fails to load is reported
+        /// in a message box. It defaults to true; set it to false for unattended loads, where the
+        /// failures are only recorded and can be read from LoadErrors afterwards.
+        /// </summary>
+        private static bool showLoadErrorMessages = true;
+
+        public static bool ShowLoadErrorMessages
+        {
+            get { return showLoadErrorMessages; }
+            set { showLoadErrorMessages = value; }
+        }
+
+        /// <summary>
+        /// Collects the formatted failure texts in the order they occur. The parameterless LoadAll
+        /// empties it before it scans, so it describes the most recent load only.
+        /// </summary>
+        private static List<string> loadErrors;
+
+        private static List<string> LoadErrorList
+        {
+            get
+            {
+                if (loadErrors == null)
+                {
+                    loadErrors = new List<string>();
+                }
+                return loadErrors;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded failure texts; changing the array does not affect the
+        /// record. It is empty when the last load had no failures or no load has run yet.
+        /// </summary>
+        public static string[] LoadErrors
+        {
+            get { return LoadErrorList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records the text and shows it in a message box unless ShowLoadErrorMessages is off.
+        /// </summary>
+        private static void ReportLoadError(string errorText)
+        {
+            LoadErrorList.Add(errorText);
+            if (ShowLoadErrorMessages)
+            {
+                MessageBox.Show(errorText);
+            }
+        }
+
+        #endregion
+
         #region ReloadAll
 
         public static void ReloadAll()
@@ -261,8 +317,8 @@
             LicenseManager.Instance.DefaultPathNameList.Clear();
             Systems.Clear();
             Systems.SystemDescriptionXmlDocumentClear();
-            // Runs the full load, so a reload scans the same folders again and repeats every
-            // message box for files that fail to load.
+            // Runs the full load, so a reload scans the same folders again, records the files that
+            // fail to load afresh and repeats their message boxes while ShowLoadErrorMessages is on.
             LoadAll();
         }
 
@@ -351,9 +407,9 @@
         // Hier nimmt er die Assmbly auf und fügt die ressource hinzu
         private static void LoadSystemAssemblyFromPath(string systemAssemblyPath)
         {
-            // Any failure, from loading the file or from registering it, is caught and shown in a
-            // message box with the error text and the path. The caller then continues with the
-            // next file, so one bad DLL does not stop the scan.
+            // Any failure, from loading the file or from registering it, is caught and recorded
+            // with the error text and the path, and shown in a message box when those are enabled.
+            // The caller then continues with the next file, so one bad DLL does not stop the scan.
             try
             {
                 Assembly assembly = Assembly.LoadFile(systemAssemblyPath);
@@ -362,7 +418,7 @@
             catch (Exception exception)
             {
                 string errorText = Translator.Translate("Error loading system assembly: {0}, {1}.");
-                MessageBox.Show(string.Format(errorText, exception.Message, systemAssemblyPath));
+                ReportLoadError(string.Format(errorText, exception.Message, systemAssemblyPath));
             }
         }
 
@@ -632,14 +688,14 @@
                         identificationSplitted[len - 1]);
                 }
 #endregion
-                // Failures from loading or registering are reported in a message box and the scan
-                // moves on to the next file.
+                // Failures from loading or registering are recorded, shown in a message box when
+                // those are enabled, and the scan moves on to the next file.
                 AddPicturesAssembly(identification, assembly);
             }
             catch (Exception exception)
             {
                 string errorText = Translator.Translate("Error loading picture assembly: {0}, {1}.");
-                MessageBox.Show(string.Format(errorText, exception.Message, systemAssemblyPath));
+                ReportLoadError(string.Format(errorText, exception.Message, systemAssemblyPath));
             }
         }
 
@@ -726,7 +782,7 @@
             catch (Exception exception)
             {
                 string errorText = Translator.Translate("Error loading picture assembly: {0}, {1}.");
-                MessageBox.Show(string.Format(errorText, exception.Message, systemAssemblyPath));
+                ReportLoadError(string.Format(errorText, exception.Message, systemAssemblyPath));
             }
         }
 
@@ -926,6 +982,9 @@
             // any images or descriptions.
             IsSystemDescriptionXMLLoaded = false;
 
+            // Failures of an earlier load are dropped, so the recorded list describes this run only.
+            LoadErrorList.Clear();
+
             LoadAssembliesFromConfigurationPath();
             LoadPictureAssembliesFromConfigurationPath();
             LoadExternalAssembliesFromConfigurationPath();
